The per-document view list decides whether a view is already known by comparing names case-insensitively. Revit lets views of different types share a name: a floor plan and a ceiling plan of one level can both be called "Level 1". Once one of them is listed, the other is reported as already present, so it is never added. Cleanup of deleted views is also incomplete. It stops at the first match, and if the view being looked up is itself invalid, it wipes valid entries. A lookup should identify the exact view and leave no dead entries behind.

Today `ContainsView` walks the chosen container's `ViewList` backwards and compares each stored view's `Name` with `_FindView.Name` using `String.Compare(..., true)`. It returns true on the first match. Reading `Name` of a view that Revit no longer considers valid throws `InvalidObjectException`. The catch block removes that stored entry with `RemoveAt(i)` and continues with the next lower index.

The core weakness is that a name is not an identity. In Revit, a floor plan and a ceiling plan generated for the same level commonly carry the same name. Views of other kinds can share a name as well. The caller uses `ContainsView` to decide whether to append `args.CurrentActiveView` to the document's list. When the answer is true, the view is simply not added. So with the name comparison, the second "Level 1" is never tracked. The case-insensitive rule widens this further: "Site Plan" and "site plan" are two distinct views that the list treats as one.

Here is a concrete case. The stored list holds a floor plan named "Level 1" with id 311 and a 3D view named "{3D}" with id 900. The user activates the ceiling plan "Level 1" with id 312. At i = 1, "{3D}" differs. At i = 0, "Level 1" equals "Level 1" ignoring case, so the method answers true and the ceiling plan stays out of the list. With identity matching, the ids 311 and 900 are compared with 312, neither matches, the answer is false, and the caller adds the ceiling plan. That is what should happen.

The second weakness is how pruning is tied to the search. Only the entries the backward walk reaches before a match get checked. Take the list [A, B, C] where B has been deleted. Looking up C matches at i = 2 straight away, and B stays in the list. Looking up A removes B on the way down. So whether dead entries survive depends on which view happened to be looked up. The existing comment even admits that earlier invalid entries are left in place.

The third weakness is more damaging. `_FindView.Name` is read inside the same try block as the stored view's `Name`. If the view being looked up is itself invalid, every iteration throws. The catch then blames the stored entry at i and removes it. With the list [A, B] and an invalid `_FindView`, both A and B are removed and the method answers false. A single bad argument silently empties a document's whole view list.

I want the view to be identified by its element id, compared with `ElementId.Equals`. That is the identity Revit itself uses, and it cannot collide between two views of the same document. Ids are only unique within a document, though. A container is tied to one document, so I also require `_FindView.Document` to equal the container's document, using `Document.Equals` the same way `FindIndexDocument` already does. The caller always pairs the index from `FindIndexDocument(args.Document)` with a view of that same document, so this check costs nothing there. It still makes the answer correct if a view from another document with a coinciding id is ever passed.

I am moving the work into `DocumentViewContainer`, which owns the list, instead of keeping it all inside the index-based method on the outer class. `RemoveInvalidViews` prunes the whole list and returns how many entries it dropped. `IndexOfView` finds a view by identity and returns its position or -1. `ContainsView` keeps its signature and its out-of-range handling. It now just calls the prune and then checks `IndexOfView(_FindView) >= 0`.

I considered keeping the single backward loop and swapping only the comparison. That would leave pruning dependent on where the match falls. Separating the full prune from the search fixes both problems cleanly. The search then runs over a list known to hold only valid views. The cost is one extra pass over a short list per view activation, which is negligible.

Validity is still detected the same way: by touching a property and catching `Autodesk.Revit.Exceptions.InvalidObjectException`. Only the property changes, from `Name` to `Id`. A small private helper, `GetViewId`, returns the id or null for an invalid view. Both new methods rely on it. I am deliberately not switching to a different validity check. The existing code already relies on this exception, and keeping the same mechanism avoids any question about which API level is available.

The invalid-`_FindView` case now has a defined, harmless answer. `IndexOfView` reads the searched view's id once, outside any loop over stored entries. If that id is null, it returns -1 without touching the list. `ContainsView` then answers false, and the list loses only entries that really are invalid. The caller would then append the invalid view, and the next lookup prunes it again, so nothing accumulates.

I keep the existing null behaviour. If the list is empty, `IndexOfView` returns -1 before reading anything from `_FindView`, just as the old loop never touched `_FindView` when there were no entries. A null stored entry or a null `_FindView` on a non-empty list still ends in a `NullReferenceException`, as it did before. Adding guards for that is not part of this task. The backward direction and the example from the old comment (three views, index 2 removed, indices 1 and 0 still checked) now belong to `RemoveInvalidViews`, so that comment moves there. The comments about name comparison and early exit become false and are removed. The file header also says "a view of a given name", so it needs the same correction.

Some things stay exactly as they are. `ViewList` is still the caller's own list object, so removals stay visible through both references, as the member comment promises. `FindIndexDocument` is untouched, and its remark that `ContainsView` treats -1 as out of range and answers false still holds. The caller code compiles unchanged. Its call to `ContainsView(num, args.CurrentActiveView)` and its later `ViewList.Add` keep their meaning. The only observable difference is the intended one: same-named distinct views are now tracked separately, and stale entries are always cleared.

A test should pin down several behaviours. Two views with equal names but different ids must be reported independently. Names differing only in case must also no longer merge. The same view must still be found after it is renamed, because its id is unchanged. One invalid entry placed before a matching one and another placed after it must both be gone after a single lookup. An invalid `_FindView` must return false and leave valid entries in place. A view from another document that happens to have a matching id must not be reported. Out-of-range indices, including -1, must still return false. Finally, removals must show up in the original list passed to the constructor.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each Revit document, a list of its views, and lets callers find a document's slot and
- * test whether a view of a given name is already listed there. DocumentViewContainerList holds the
+ * test whether a given view is already listed there. DocumentViewContainerList holds the
  * pairs. Callers first get an index from FindIndexDocument and then pass it to ContainsView.
- * ContainsView also drops views that Revit reports as no longer valid, so a lookup can change the
- * stored lists.
+ * Views are matched by element id within their document, not by name, because Revit lets views of
+ * different types share a name. ContainsView first drops every view that Revit reports as no
+ * longer valid, so a lookup can change the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,79 @@
             this.m_ViewList = _ViewList;
         }
         #endregion Ctor
+        #region Methods
+        /// <summary>
+        /// Removes every view that Revit no longer considers valid
+        /// </summary>
+        /// <returns>number of removed views</returns>
+        public int RemoveInvalidViews()
+        {
+            int removedCount = 0;
+            // Walks backwards so that RemoveAt does not shift entries still to be visited; with
+            // three views and the one at index 2 removed, indices 1 and 0 are still checked.
+            for (int i = m_ViewList.Count - 1; i >= 0; i--)
+            {
+                if (GetViewId(m_ViewList[i]) == null)
+                {
+                    m_ViewList.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+        /// <summary>
+        /// Find index of View in ViewList
+        /// </summary>
+        /// <param name="_FindView">View</param>
+        /// <returns>index or -1</returns>
+        public int IndexOfView(View _FindView)
+        {
+            if (m_ViewList.Count == 0)
+            {
+                return -1;
+            }
+            // A view that is itself no longer valid cannot be identified; the stored entries are
+            // left untouched and -1 is returned.
+            ElementId findId = GetViewId(_FindView);
+            if (findId == null)
+            {
+                return -1;
+            }
+            // Element ids are only unique within one document, so a view of another document
+            // never matches, even when its id is the same.
+            if (!m_Document.Equals(_FindView.Document))
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_ViewList.Count; i++)
+            {
+                ElementId viewId = GetViewId(m_ViewList[i]);
+                if ((viewId != null) && viewId.Equals(findId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Id of the view, or null when Revit no longer considers the view valid
+        /// </summary>
+        /// <param name="_View">View</param>
+        /// <returns>id or null</returns>
+        private static ElementId GetViewId(View _View)
+        {
+            try
+            {
+                return _View.Id;
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidObjectException)
+            {
+                // Reading any member of a view that Revit no longer considers valid throws
+                // InvalidObjectException.
+                return null;
+            }
+        }
+        #endregion Methods
         #region Uticities.Revit.xamlProvider Properties
         /// <summary>
         /// Document property
@@ -105,7 +179,7 @@
         /// Find View in DocumentContainer
         /// </summary>
         /// <param name="_ContainerIndex">index of Container</param>
-        /// <param name="_FindView">View</param>
+        /// <param name="_FindView">View, matched by element id</param>
         /// <returns>is there that view</returns>
         public bool ContainsView(int _ContainerIndex, View _FindView)
         {
@@ -113,29 +187,13 @@
             {
                 if ((_ContainerIndex >= 0) && (_ContainerIndex < m_DocumentViewContainerList.Count))
                 {
-                    // Walks backwards so that RemoveAt in the catch block does not shift entries
-                    // still to be visited; with three views and the one at index 2 removed,
-                    // indices 1 and 0 are still checked.
-                    for (int i = m_DocumentViewContainerList[_ContainerIndex].ViewList.Count - 1; i >= 0; i--)
-                    {
-                        try
-                        {
-                            // Names are compared ignoring case, so "Site Plan" and "site plan"
-                            // count as the same view; a match ends the search at once, leaving any
-                            // earlier invalid entries in place.
-                            if (String.Compare(m_DocumentViewContainerList[_ContainerIndex].ViewList[i].Name, _FindView.Name, true) == 0)
-                            {
-                                return true;
-                            }
-                        }
-                        catch (Autodesk.Revit.Exceptions.InvalidObjectException)
-                        {
-                            // Reading Name of a view that Revit no longer considers valid throws
-                            // InvalidObjectException; that entry is removed and the search goes on
-                            // with the next lower index.
-                            m_DocumentViewContainerList[_ContainerIndex].ViewList.RemoveAt(i);
-                        }
-                    }
+                    DocumentViewContainer container = m_DocumentViewContainerList[_ContainerIndex];
+                    // Invalid entries are dropped first and in full, whether or not the view is
+                    // found, so a lookup never leaves dead views behind.
+                    container.RemoveInvalidViews();
+                    // Views are matched by element id, so two views that share a name, such as a
+                    // floor plan and a ceiling plan of one level, are told apart.
+                    return container.IndexOfView(_FindView) >= 0;
                 }
             }
             return false;
